The gameplay sound button only works when the global listener volume is exactly 0 or exactly 1. At any other level, such as 0.5 set by a settings screen or a fade, tapping it does nothing and the icon keeps whatever texture it had. Unmuting also always jumps to full volume. The button should mute from any audible level and bring back the level that was playing before, falling back to full volume when none is known. The icon should show "off" whenever the volume is 0 and "on" otherwise.

Today the sound toggle in `SoundButtonClicked` compares `AudioListener.volume` for exact equality with `0f` and `1f`. `OnEnable` does the same to pick the texture. Both checks have an implicit third case, any other value, where nothing happens: the volume stays put and the texture is not touched. The header comment even states this ("any other volume leaves both unchanged"). So the behaviour is deliberate, but it is a gap rather than a feature. Anything that leaves the listener at a fractional level makes the mute button dead. The host scene sets `music-on` as the initial texture, so the icon then claims sound is on while the button refuses to mute it.

The second weakness is in the same branch. Unmuting always writes `1f`, so even if the first problem were fixed by treating every non-zero level as "on", a player at half volume who mutes and unmutes would land at full volume. That is a real regression in how the control feels, so fixing one half without the other is not enough.

What I want is a proper mute toggle. Any volume above zero counts as audible. Muting records that level and sets zero. Unmuting restores the recorded level, and if nothing usable was recorded it falls back to `1f`, as today. The icon should follow one rule everywhere: `music-off` when the volume is 0, `music-on` otherwise.

The recorded level needs a home. An instance field would be lost whenever the gameplay object is destroyed and recreated. Navigation reloads the "Gameplay" scene through `SwitchSceneAndState`, while `AudioListener.volume` itself is global and survives that reload. A player could mute, restart the stage, unmute, and get full volume instead of their level. A private static float initialised to `1f` has the same lifetime as the listener volume, which is the consistency I want. Persisting it to player preferences is tempting, but the volume itself is not persisted here, so storing only the restore level would be half a feature and would introduce a stored key others might come to depend on.

The texture choice appears twice today as near-identical if/else blocks with hard-coded paths. I will pull it into one small private static helper that takes the target `UITexture` and picks the path from the current volume. `OnEnable` calls it with `soundButton`, and `SoundButtonClicked` calls it with the `obj` it is handed. That keeps the button's existing parameter, which the host scene wires through `Wire(..., "SoundButtonClicked", hud.soundButton)`. The public signature and the `soundButton` field stay exactly as they are.

Edge cases. If the listener is already at 0 when the first click arrives, the stored level is still its initial `1f`, so the click unmutes to 1. That matches the current 0 → 1 behaviour. I guard the restore with a `> 0f` check and `Mathf.Clamp01`, so a stored value can never re-mute on unmute or exceed the listener's normal range. A negative volume is treated as muted because the test is `> 0f`, and the next click restores. The pause guard at the top of `SoundButtonClicked` stays as it is, so the button is still ignored while `currentState` is `GamePause`. `PauseBtnPressed` and `Update` are untouched.

Two concrete cases. With the volume at 0.5 now: a click falls through both equality tests and nothing changes, and `OnEnable` leaves the texture alone. After the change, the first click stores 0.5, sets the volume to 0 and shows `music-off`. The second click sets 0.5 and shows `music-on`, and re-enabling shows `music-on`. With the volume at 1 now: a click goes to 0 with `music-off`, then back to 1 with `music-on`. The new code gives the same sequence because it stores 1 and restores 1. So the common path is unchanged and only the previously dead cases gain behaviour.

The header comment describes the old exact-0/1 rule and the "any other volume" clause. Both become false, so I will rewrite that sentence to describe the mute-and-restore behaviour and the single texture rule.

A test should pin down several things. A toggle from 0.5 mutes and the next toggle returns exactly 0.5. A toggle from 0 with no prior record goes to 1. A toggle while `currentState` is `GamePause` changes neither the volume nor the texture. `OnEnable` at 0 shows `music-off` and at any positive level shows `music-on`. A further case would mute in one instance, create a fresh instance, and unmute there, to confirm the restored level carries over.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay screen: on start it pushes the level-information menu, and Escape or the
  * pause button opens the pause menu only while the game state is GamePlay. The sound button
- * toggles global AudioListener volume between exactly 0 and 1, and its texture mirrors that volume
- * on enable and on each toggle; any other volume leaves both unchanged.
+ * mutes the global AudioListener volume from any audible level and, when pressed again, restores
+ * the level that was playing before muting (full volume if none was recorded). Its texture shows
+ * music-off whenever the volume is 0 and music-on otherwise, on enable and on each toggle.
  */
 using System;
 using UnityEngine;
@@ -11,14 +12,20 @@
 {
 	public UITexture soundButton;
 
+	// Last audible volume before muting. Static so it lives as long as the global listener
+	// volume does, and a reloaded gameplay scene still unmutes to the player's level.
+	private static float volumeBeforeMute = 1f;
+
+	private static void ApplySoundTexture(UITexture target)
+	{
+		string texturePath = AudioListener.volume > 0f ? "Textures/music-on" : "Textures/music-off";
+		target.mainTexture = Resources.Load (texturePath) as Texture;
+	}
+
 	private void OnEnable()
 	{
 		UniversalAnalytics.LogScreenView (Constants.GA_CATEGORY_TYPE_GAMEPLAY);
-		if (AudioListener.volume == 0f) {
-			soundButton.mainTexture = Resources.Load ("Textures/music-off") as Texture;
-		} else if (AudioListener.volume == 1f) {
-			soundButton.mainTexture = Resources.Load ("Textures/music-on") as Texture;
-		}
+		ApplySoundTexture (soundButton);
 	}
 	
 	// Update is called once per frame
@@ -60,15 +67,17 @@
 		if (Singleton<GameManager>.Instance.currentState == GameManager.GameState.GamePause)
 			return;
       
-		if(AudioListener.volume == 0f)
+		if(AudioListener.volume > 0f)
 		{
-			AudioListener.volume = 1f;
-			obj.mainTexture = Resources.Load("Textures/music-on") as Texture;
+			// Remember the audible level so unmuting restores it instead of forcing full volume.
+			volumeBeforeMute = AudioListener.volume;
+			AudioListener.volume = 0f;
 		}
-		else if(AudioListener.volume == 1f)
+		else
 		{
-			AudioListener.volume = 0f;
-			obj.mainTexture = Resources.Load("Textures/music-off") as Texture;
+			AudioListener.volume = volumeBeforeMute > 0f ? Mathf.Clamp01(volumeBeforeMute) : 1f;
 		}
+
+		ApplySoundTexture(obj);
 	}
 }
